A volume pricing row shows a currency symbol and a unit price. For some tiers that price includes tax, but nothing in the row says so, and a shopper comparing tiers cannot tell which kind of price is shown. Pages that host the view should be able to set a short wording, `TaxInclusiveNote`, which appears after the price on tax-inclusive tiers only. The wording comes from the page because it depends on language and market. It can be set or changed at any time. Pages that set nothing must look exactly as they do today.

The price part of a row is a horizontal layout with two children, `currencyLabel` and `priceLabel`. A trigger on `priceLabel` swaps its text to `TaxInclusiveUnitPrice`, so the same label can carry either a tax-inclusive or a tax-exclusive amount. The amount changes, but nothing beside it does. That is the gap: the row makes a choice that matters to the reader and then does not tell them which way it went.

The view model already exposes the answer as `ShouldDisplayPriceInclusiveOfTax`, so I need no new data from it. The price trigger should be watching that same flag, and I confirm this before relying on it, because the note and the amount have to switch together. What is missing is the wording. I do not want to hard-code an English phrase in a template, since tax is named differently from one market to the next. A bindable string on the view lets the page pass a localized resource or a binding, and it fits the way the rest of the row is driven.

I consider putting the wording into the price text with a string format on the tax-inclusive binding. That fixes the wording when the row is built, so a later change would not reach rows already on screen, and it ties the note to the look of the amount. A separate label avoids both problems. It binds its text to `TaxInclusiveNote` with the view as the source, because the row's own binding context is the tier and not the view. For that the template method has to reach the instance, so it stops being static. It is private and the constructor calls it on the instance anyway, so that call stays as it is. The constructor also stays parameterless, which matters because that is how the view is declared across the program.

Visibility needs more care than the text. If the note label were shown whenever the flag is true, a page that sets no wording would still get an empty third child on its tax-inclusive rows, and the stack layout would add its spacing for it. The price would then sit slightly away from the trailing edge on pages that never asked for the feature. So the label starts hidden and a `MultiTrigger` shows it only when two conditions hold: the tier displays a tax-inclusive price, and there is wording to show. A hidden child takes neither width nor spacing in a stack layout.

The second condition reads `HasTaxInclusiveNote`, which treats null and the empty string alike. It is a computed property, so it raises no notification by itself; the change callback of the bindable property raises one for it. Without that, a page assigning the wording after the view is constructed, which is what happens with any attribute set in markup, could leave the label hidden in rows that already exist. The property has to be public because the binding engine only reads public getters, and I say so in a comment so that nobody narrows it later.

Take a tier with the symbol $, a tax-inclusive price of 12.10 and the flag true. Today the price part reads $ and 12.10. With `TaxInclusiveNote` set to "incl. tax" it reads $, 12.10 and incl. tax. With nothing set, the third label stays hidden and the row still reads $ and 12.10. A tier whose flag is false and whose price is 11.00 reads $ and 11.00 in every case, whatever the page sets.

The price layout keeps `EndAndExpand`, so the whole group, note included, is pushed to the trailing edge. On a narrow screen a long wording takes width from the rest of the row, which is a reason to keep it short but not something I want to enforce. The comment on that layout and the file's opening description both name only the currency and the price, so both need to mention the note.

A test should build a row from the template, give it a tier and the view some wording, and check the third label's text and `IsVisible`. The cases worth pinning are the flag true with wording, the flag true with null and with empty wording, and the flag false with wording. Two more should cover changes on a live row: assigning the wording after the row exists, and clearing it again, with the label appearing and then hiding.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the template for one volume pricing tier row and adds it to the view's resources
  * when the view is created. Each row binds to an item view model: a condition label, then a
- * currency symbol and a unit price pushed to the far end.
+ * currency symbol and a unit price pushed to the far end. Tax-inclusive prices can be followed by
+ * a short note whose wording the hosting page supplies.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Xamarin.Forms;
@@ -13,6 +14,22 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class VolumePricingTiersDetailsView : ContentView
 {
+    // Wording shown after tax-inclusive prices. While it is unset, no row shows a note.
+    public static readonly BindableProperty TaxInclusiveNoteProperty = BindableProperty.Create(
+        nameof(TaxInclusiveNote),
+        typeof(string),
+        typeof(VolumePricingTiersDetailsView),
+        propertyChanged: OnTaxInclusiveNoteChanged);
+
+    public string TaxInclusiveNote
+    {
+        get => (string)GetValue(TaxInclusiveNoteProperty);
+        set => SetValue(TaxInclusiveNoteProperty, value);
+    }
+
+    // Public because the row template binds to it.
+    public bool HasTaxInclusiveNote => !string.IsNullOrEmpty(TaxInclusiveNote);
+
     public VolumePricingTiersDetailsView()
     {
         InitializeComponent();
@@ -21,7 +38,12 @@
         Resources.Add("VolumePricingTierTemplate", CreateVolumePricingTierTemplate());
     }
 
-    private static DataTemplate CreateVolumePricingTierTemplate()
+    private static void OnTaxInclusiveNoteChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((VolumePricingTiersDetailsView)bindable).OnPropertyChanged(nameof(HasTaxInclusiveNote));
+    }
+
+    private DataTemplate CreateVolumePricingTierTemplate()
     {
         // The factory runs once per displayed item, so every row gets its own labels.
         return new DataTemplate(() =>
@@ -50,13 +72,35 @@
             });
             priceLabel.Triggers.Add(inclusivePriceTrigger);
 
-            // EndAndExpand takes up the row's spare width, which pushes the currency and price to
-            // the trailing edge.
+            // Hidden unless the price includes tax and there is wording to show, so that an empty
+            // note never takes up spacing in the row.
+            var taxNoteLabel = new Label { IsVisible = false };
+            taxNoteLabel.SetBinding(Label.TextProperty, new Binding(nameof(TaxInclusiveNote), source: this));
+            taxNoteLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding(nameof(VolumePricingItemViewModel.ShouldDisplayPriceInclusiveOfTax)),
+                        Value = true
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding(nameof(HasTaxInclusiveNote), source: this),
+                        Value = true
+                    }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+
+            // EndAndExpand takes up the row's spare width, which pushes the currency, price and tax
+            // note to the trailing edge.
             var priceLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Children = { currencyLabel, priceLabel }
+                Children = { currencyLabel, priceLabel, taxNoteLabel }
             };
 
             // This outer row is the root of each item's layout.
